In the guide for removing declaration files, marks do not survive a search. If the user searches for one file, marks it, and then searches for another, the first mark is gone, so files that need different searches cannot be removed together. Marks should stay until the user takes them away, also while the search hides the file. Because hidden files can then be deleted, the file count should show how many are marked and how many of those are outside the search, and the confirmation for several files should name them, with a sensible limit.

The guide has two ways of narrowing down what to remove: the search box, which filters the list, and the selection, which says what to delete. Today they work against each other. The finish handler builds its list from FileListView.SelectedItems, and the finish button follows the same collection. The list view only keeps rows selected while they are part of the filtered view, so a row that the search hides also leaves the selection.

That is the cause of the problem: the guide has no memory of its own of what the user has marked. It borrows the control's selection, and that selection describes what is marked among the rows shown now. For a guide that opens one file this hardly matters, but here the plural question about the marked files shows that removing several at once is an intended use, and a long list is where the search is needed most.

I see the same loss in a small example. Say the folder holds alfa.dek3, beta.dek3 and gamma.dek3, and no other field contains those words. The user searches for alfa, marks the row, then replaces the search text with beta and marks that row. Under the present lines SelectedItems holds only beta.dek3, and the question is "Vill du ta bort filen beta.dek3?". The mark on alfa.dek3 has vanished without a word.

The remedy is to let the guide own the marks in a list, markedFiles, and treat the control's selection as a picture of them. The selection handler receives what was added and removed through its event arguments, so it can carry just those differences over. Rebuilding the list from SelectedItems on each event would bring the problem straight back, since hidden rows are never in there.

The handler must then tell a change made by the user from one caused by the search. When the filter is applied, the rows that disappear are reported as removed from the selection, exactly as if the user had unmarked them. I therefore set isFiltering before the filter is touched and have the handler return at once while it is set. The flag goes down again only after the view is refreshed and the marks are put back, because putting them back raises the same event.

Putting the marks back is a pass over markedFiles: each file that the view currently contains and that is not already selected is added to SelectedItems. Files outside the search are left alone and come back when a later search shows them. This relies on the list allowing more than one selected row, which the existing question for several files already presupposes.

A different route would be a check box column bound to a property on each row. It would make the marks more explicit, but it needs changes to the window layout and to FileList, which the open guide probably shares. Another would be to make the filter always let marked rows through. That keeps the selection intact without any extra list, but then a search for beta also shows alfa.dek3, and a search that shows rows not matching it is confusing. Keeping the marks beside the view leaves both the layout and the meaning of the search as they are.

The change has a consequence I take seriously: a file can now be deleted although its row is not on the screen when the user finishes. Someone who is used to a new search dropping the old marks could otherwise be surprised. So the guide has to say plainly what is marked, both while the user works and at the confirmation.

While working, the natural place is the text that holds the number of files, which probably shows just that number today. With nothing marked it keeps doing so. With marks it adds them in parentheses, and when some lie outside the search it adds their number too. In the example it reads "3 (markerade: 2, utanför sökningen: 1)". I put the figures after a colon so the wording is right for one as well as for many.

At the confirmation, the question for one file already names it, and that text stays character for character, also when the single file is hidden. The question for several gives only a number today, which is no longer enough. It keeps its first sentence and is followed by the file names, one per line, with the company in parentheses when there is one. For the example the first sentence becomes "Vill du ta bort de 2 markerade filerna?", and then come alfa.dek3 and beta.dek3.

A user may mark a great many files, and a message with a line for each could grow past the screen, so I stop at ten names and close with how many more there are. Eleven files give ten names and "och 1 till". With a limit the order matters: if hidden files came last, they would be the ones left out of the message. They are therefore named first, since the user can already see the other rows in the list.

The remaining edges are about consistency. Loading the list starts with no marks, so that list is cleared together with FileCollection; otherwise it could hold row objects that no longer belong to the list. The finish button follows markedFiles instead of the selection, so it stays enabled when a search hides all marked files. Unmarking a hidden file means bringing it into view first, and emptying the search box does that for every mark at once. A plain click that replaces the selection only affects rows in view, which matches the idea that the user changes what can be seen.

For the rest of the program little changes. The main window creates the guide without arguments, and that still works. What it can notice is that removedFiles may now hold files that were outside the last search, because they were marked and confirmed. The finish handler takes a copy of the marks before asking, so the question and the deletion work from the same set.

A test should pin down that a mark survives a search that hides it and is selected again when the search is emptied, that unmarking a visible row really removes it, and that filtering alone never changes the marks. For the question, one file should give the old text, ten files should give ten names and no closing line, and eleven should give the closing line, with a hidden file among the names. It is also worth checking by hand that the message window shows line breaks well, since the question has been a single line until now.

@@ -16,13 +16,26 @@
     /// <summary>
     /// Guide for removing saved declaration files, opened by the main window's "Ta bort". It lists
     /// the declaration files (.dek3) of the data folder as the open guide does, the user marks the
-    /// ones to remove, and after a confirmation they are deleted. The file that is open is not
-    /// listed.
+    /// ones to remove, and after a confirmation they are deleted. Marks are kept while the user
+    /// searches, so that files found by different searches can be removed together. The file that
+    /// is open is not listed.
     /// </summary>
     public partial class GuideTaBort : RibbonWindow
     {
         private const string regKeyDataFolder = "Software\\BL\\BL Skatt\\BL Skatt tax 2013\\mappar\\data";
         private const string extension = ".dek3";
+        private const int maxNamesInQuestion = 10;
+
+        /// <summary>
+        /// The files marked for removal, in the order they were marked. Holds also the marked files
+        /// that the search hides at the moment, which the selection of the list does not.
+        /// </summary>
+        private List<FileList> markedFiles = new List<FileList>();
+
+        /// <summary>
+        /// True while the search changes the list; the selection changes are then not the user's.
+        /// </summary>
+        private bool isFiltering = false;
 
         private ObservableCollection<FileList> FileCollection = new ObservableCollection<FileList>();
         private ICollectionView _fileListViewCollection;
@@ -66,6 +79,7 @@
             if (dataFolder == null || dataFolder.Length == 0 || !Directory.Exists(dataFolder))
                 dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+            markedFiles.Clear();
             FileCollection.Clear();
             string openFile = WinSkattMain.Instance.FileName;
             foreach (FileInfo file in new DirectoryInfo(dataFolder).GetFiles("*" + extension))
@@ -106,7 +120,18 @@
 
         private void FileListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            wizard.ButtonContainer.FinishButton.IsEnabled = FileListView.SelectedItems.Count != 0;
+            if (isFiltering)
+                return;
+
+            foreach (object item in e.RemovedItems)
+                markedFiles.Remove(item as FileList);
+            foreach (object item in e.AddedItems)
+            {
+                FileList file = item as FileList;
+                if (file != null && !markedFiles.Contains(file))
+                    markedFiles.Add(file);
+            }
+            ShowMarkedCount();
         }
 
         private void tBoxSokChanged(object sender, TextChangedEventArgs e)
@@ -114,6 +139,7 @@
             if (_fileListViewCollection == null)
                 return;
 
+            isFiltering = true;
             string filter = tBoxSok.Text.ToLower();
             if (filter.Length == 0)
             {
@@ -129,6 +155,73 @@
                 };
             }
             _fileListViewCollection.Refresh();
+            RestoreMarks();
+            isFiltering = false;
+            ShowMarkedCount();
+        }
+
+        /// <summary>
+        /// Selects the marked files that the search shows again.
+        /// </summary>
+        private void RestoreMarks()
+        {
+            foreach (FileList file in markedFiles)
+            {
+                if (FileListView.Items.Contains(file) && !FileListView.SelectedItems.Contains(file))
+                    FileListView.SelectedItems.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// The marked files that the search hides at the moment.
+        /// </summary>
+        private List<FileList> HiddenMarkedFiles()
+        {
+            return markedFiles.FindAll(file => !FileListView.Items.Contains(file));
+        }
+
+        /// <summary>
+        /// Shows the number of files and, when there are any, how many are marked and how many of
+        /// those the search hides. The guide can be finished when at least one file is marked.
+        /// </summary>
+        private void ShowMarkedCount()
+        {
+            string count = FileCollection.Count.ToString();
+            if (markedFiles.Count != 0)
+            {
+                int hidden = HiddenMarkedFiles().Count;
+                count += " (markerade: " + markedFiles.Count.ToString();
+                if (hidden != 0)
+                    count += ", utanför sökningen: " + hidden.ToString();
+                count += ")";
+            }
+            tBlockAntal.Text = count;
+            wizard.ButtonContainer.FinishButton.IsEnabled = markedFiles.Count != 0;
+        }
+
+        /// <summary>
+        /// The confirmation question. Several files are named one per line up to a limit, those
+        /// that the search hides first, as the user cannot see them in the list.
+        /// </summary>
+        private string RemoveQuestion(List<FileList> files)
+        {
+            if (files.Count == 1)
+                return "Vill du ta bort filen " + files[0].Filnamn + "?";
+
+            List<FileList> ordered = HiddenMarkedFiles();
+            ordered.AddRange(files.FindAll(file => FileListView.Items.Contains(file)));
+
+            string question = "Vill du ta bort de " + files.Count.ToString() + " markerade filerna?" + Environment.NewLine;
+            int named = Math.Min(ordered.Count, maxNamesInQuestion);
+            for (int i = 0; i < named; i++)
+            {
+                question += Environment.NewLine + ordered[i].Filnamn;
+                if (!string.IsNullOrEmpty(ordered[i].Företag))
+                    question += " (" + ordered[i].Företag + ")";
+            }
+            if (files.Count > named)
+                question += Environment.NewLine + "och " + (files.Count - named).ToString() + " till";
+            return question;
         }
 
         private void File_Cancel(object sender, RoutedEventArgs e)
@@ -137,21 +230,17 @@
         }
 
         /// <summary>
-        /// Asks once for all marked files; on Ja they are deleted, on Nej the guide closes with
-        /// nothing removed. A file that cannot be deleted is named in a message and the others are
-        /// still removed.
+        /// Asks once for all marked files, also those that the search hides; on Ja they are
+        /// deleted, on Nej the guide closes with nothing removed. A file that cannot be deleted is
+        /// named in a message and the others are still removed.
         /// </summary>
         private void File_Finish(object sender, RoutedEventArgs e)
         {
-            List<FileList> selected = new List<FileList>();
-            foreach (object item in FileListView.SelectedItems)
-                selected.Add(item as FileList);
+            List<FileList> selected = new List<FileList>(markedFiles);
             if (selected.Count == 0)
                 return;
 
-            string question = selected.Count == 1
-                ? "Vill du ta bort filen " + selected[0].Filnamn + "?"
-                : "Vill du ta bort de " + selected.Count.ToString() + " markerade filerna?";
+            string question = RemoveQuestion(selected);
             if (QuickMessage.Show(question, "Ta bort", QuickMessage.Type.YesNo, QuickMessage.Image.Question, false, "") != QuickMessage.ReturnValue.Yes)
             {
                 return;
